When the gift or pop-up strategy tables are missing, empty or have a row without a gift name, the manager fails with a bare null-reference or index-out-of-range error. Nothing in that error says which table or row is wrong. These tables are hand-edited data, so a bad table should fail with a message that names the table and, for gifts, the offending data row.

The constructor walks every row that `CSVTools.LoadAndAnalyse<GiftStrategy>("CSV/GiftStrategy")` returns and stores it under `strategy.Gift.Trim()`. Two things can go wrong with that. If the loader returns null, the `foreach` itself throws. If a row comes back with no `Gift` value, `Trim()` throws. Either way the result is a NullReferenceException raised inside the singleton's construction, with no mention of the table. The lazy `curPopStrategy` getter has the same weakness. It indexes `[0]` straight into whatever the loader returns, so an empty PopStrategy table gives an index-out-of-range error and a null result gives a null reference. None of those exceptions tells whoever edited the CSV what to fix.

I want both loads to check their input and throw an InvalidOperationException with a message that names the Resources path. For gift rows, the message also gives the 1-based data row, counted as the loop goes. I choose throwing over quietly skipping bad rows or falling back to a default `PopStrategy`, because the file already treats an absent gift as "not offered" through `getStrategy`'s default. A silently dropped row would look exactly like a gift that was meant to be switched off, and that mistake is hard to notice. For the pop-up table, making up defaults would decide whether packages pop and which billing kind they offer, and I don't want to invent that. Rows that are well formed still produce exactly the entries they produce today. Duplicate gift names still let the last row win, and extra PopStrategy rows beyond the first are still ignored. I'm only making already-fatal cases readable. The exception type is fully qualified as `System.InvalidOperationException`, so no new import is needed.

For the gift table I assign the loader's result to an `IEnumerable<GiftStrategy>`. That works whatever list or array type it actually returns. For the pop table I need a count, so I hold it as `IList<PopStrategy>`. Since the existing code already indexes it with `[0]`, it is probably an array or a `List<T>`, and both satisfy that interface. That still has to be checked against `CSVTools`. I also treat a null first pop row, or a null gift row, as bad data instead of letting it slip through.

Two examples. Suppose the third data row of GiftStrategy has an empty Gift cell that the loader leaves null. Today the constructor throws NullReferenceException and no manager is ever created. With the new check it throws "RoleGiftManager: data row 3 of Resources/CSV/GiftStrategy has no Gift name." Now suppose PopStrategy contains only a header. Today the first caller that reads `EnableFingerGuid` gets an index-out-of-range error. After the change it gets a message saying the table has no rows and needs at least one. In both cases a blank-but-present name like "  " still trims to "" and is stored as before.

A test should pin down three things. A table whose gift row has a null name throws with the matching row number. An empty or null PopStrategy result throws on first access to any pop property. Valid tables still produce the same `EnableIronFaceGift` and `EnableFingerGuid` values as now.

@@ -16,8 +16,19 @@
 
     private RoleGiftManager()
     {
-        foreach (GiftStrategy strategy in CSVTools.LoadAndAnalyse<GiftStrategy>("CSV/GiftStrategy"))
+        IEnumerable<GiftStrategy> rows = CSVTools.LoadAndAnalyse<GiftStrategy>("CSV/GiftStrategy");
+        if (rows == null)
         {
+            throw new System.InvalidOperationException("RoleGiftManager: could not load gift strategies from Resources/CSV/GiftStrategy.");
+        }
+        int row = 0;
+        foreach (GiftStrategy strategy in rows)
+        {
+            row++;
+            if (strategy == null || strategy.Gift == null)
+            {
+                throw new System.InvalidOperationException("RoleGiftManager: data row " + row + " of Resources/CSV/GiftStrategy has no Gift name.");
+            }
             strategyMap[strategy.Gift.Trim()] = strategy;
         }
     }
@@ -53,7 +64,19 @@
     private PopStrategy popStrategy;
     private PopStrategy curPopStrategy
     {
-        get { return popStrategy ?? (popStrategy = CSVTools.LoadAndAnalyse<PopStrategy>("CSV/PopStrategy")[0]); }
+        get
+        {
+            if (popStrategy == null)
+            {
+                IList<PopStrategy> rows = CSVTools.LoadAndAnalyse<PopStrategy>("CSV/PopStrategy");
+                if (rows == null || rows.Count == 0 || rows[0] == null)
+                {
+                    throw new System.InvalidOperationException("RoleGiftManager: Resources/CSV/PopStrategy has no rows; the menu pop-up strategy needs at least one.");
+                }
+                popStrategy = rows[0];
+            }
+            return popStrategy;
+        }
     }
 
     public bool EnableGiftPop { get { return curPopStrategy.GiftPop != 0; } }
